The ATSC settings confirmation text gives the symbol rate in baud but not the transport stream rate it yields. To tell whether a multiplex fits, the operator has to work that out by hand from the symbol rate and constellation. Show the resulting transport stream rate in bps directly below the symbol rate. Leave it out when it cannot be derived. The rest of the text stays as it is.

CreateSettingMsg fetches the symbol rate as text and prints it as "Symbol rate" followed by bd. That number is right for the modulator, but whoever confirms the settings usually thinks in transport stream bits per second. For ATSC the one follows from the other once the constellation is known, so the message can do the arithmetic instead of leaving it to the reader.

The ratio comes from the VSB frame. A data segment is 832 symbols long and carries one 188-byte packet in 8-VSB or two in 16-VSB. One segment in every 313 is field sync and carries no packets. So the rate is the symbol rate, divided by 832, times the packets per segment, times 188 * 8 bits, times 312/313. I prefer writing it in those terms to a single factor per constellation, because each number can be checked against the frame structure. A fixed 19.39 Mbps label would be simpler still, but callers set the rate through SetRate with an integer, so the symbol rate need not be the nominal one.

With 10762238 bd and 8-VSB, the message today goes from "Symbol rate" with 10762238 bd straight on to the RF part. With the change, a "TS rate" entry of 19392659 bps sits between them. The same symbol rate with 16-VSB gives 38785318 bps, which is twice the 8-VSB figure. I keep the calculation in double and round only when formatting.

Both inputs are strings: symRateBdStr from the rate box and constType, the constellation text. I parse the first with double.TryParse, which also accepts group separators of the current culture should the box use them. The second I match against "8-VSB" and "16-VSB". These have to equal the labels the selector is set up with, so that needs checking, and anyone who renames a label must change the match too. If the text is something else, or the rate does not parse, the helper returns null and the entry is left out. A missing entry is better than a wrong rate or an exception while a confirmation is being built. A symbol rate of 0 still gives an entry, with 0 bps, consistent with the 0 bd above it.

Placing the entry right after the symbol rate keeps the two related figures together and leaves the start and end of the message alone, so a caller that appends text to it is not affected. TsOutControl passes its message string by reference and needs no change. A test should set 10762238 and look for 19392659 bps under 8-VSB and 38785318 bps under 16-VSB, and also check that the existing symbol rate entry still reads the same.

@@ -177,6 +177,15 @@
 			msg += "  Symbol rate\t\t: " + symRateBdStr + " bd" + "\n";
 
 			//
+			// add resulting transport stream rate, if it can be derived
+			//
+			string tsRateBpsStr = GetTsRateStr(symRateBdStr, constType);
+			if (tsRateBpsStr != null)
+			{
+				msg += "  TS rate\t\t\t: " + tsRateBpsStr + " bps" + "\n";
+			}
+
+			//
 			// test RF rate group box
 			//
 			if (rfRate.Enabled)
@@ -205,6 +214,32 @@
 		}
 
 		//*****************************************************************************
+		// Get transport stream rate in bps for a symbol rate in bd and a constellation,
+		// null if it can not be derived
+		//
+		string GetTsRateStr(string symRateBdStr, string constType)
+		{
+			int packetsPerSegment;
+			switch (constType)
+			{
+				case "8-VSB": packetsPerSegment = 1; break;
+				case "16-VSB": packetsPerSegment = 2; break;
+				default: return null;
+			}
+
+			double symRateBd;
+			if (!double.TryParse(symRateBdStr, out symRateBd))
+			{
+				return null;
+			}
+
+			// a segment is 832 symbols, 1 of every 313 segments is field sync
+			double segmentRate = symRateBd / 832;
+			double tsRateBps = segmentRate * packetsPerSegment * 188 * 8 * 312 / 313;
+			return tsRateBps.ToString("0");
+		}
+
+		//*****************************************************************************
 		// Set symbol rate in bd
 		//
 		public void SetRate( int rate )
